Restricted text in a value is always replaced with "_", and callers have no say in it. Where an underscore already means something in a naming scheme, the replaced spots cannot be told apart from the user's own characters. Let a caller of ReplaceRestrictData optionally pass the replacement text. A chosen text must never lead to a result that still breaks the rules. If it is null or empty, or leaves restricted text behind, log the failure and return null, as other failures do. Null or blank values still come back untouched, and existing calls must give exactly what they give today.

ReplaceRestrictData takes one argument, the value, and hands the constant REPLACE_STRING to both of its replaceString calls. That constant is "_", so every restricted piece of text ends as an underscore whatever the caller wants. A name such as "a_b?c", with "?" restricted, becomes "a_b_c", and nobody can see afterwards which underscore the user typed and which one stands for a removed character.

The private side is already prepared for something else. replaceString has an i_replaceString parameter and passes it on to its stages, so the fixed text is only a decision of the public method. The natural place to open it up is therefore the public entry point, and the matching logic in the stages does not have to move at all.

I want the existing one-argument call to stay as it is. A caller assigns its result straight back to a file leaf name, and that line has to compile and get the same string. So I keep that signature and let it call a two-argument overload with REPLACE_STRING. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. An overload avoids that.

Since the one-argument method only forwards, the start and end log lines still come once per call, from the overload. They carry the same method name, because both methods share it. The comment saying that every method logs in its try and finally is no longer true of the forwarding method, so I reword it.

Simply passing the caller's text through is not enough. The text "_" is a safe choice for names, but a caller can pick anything. Suppose "?" is restricted and the caller passes "?". The value "a?b" then has its "?" replaced by "?", and "a?b" comes back looking cleaned when it is not.

A less obvious case comes from the order of the two passes. The string rules run first and the character rules run on their output. Say the string rules forbid the exact name "CON", the character rules forbid "?", and the caller passes "C". The value "?ON" matches no string rule, then the character pass turns it into "CON", which is restricted, and no string rule looks at it again.

Checking only the replacement text beforehand would catch the first case and miss the second, because "C" alone breaks no rule. It would also refuse texts that are harmless where they actually land, for instance one that is forbidden only at the start of a name. So I check the finished result instead: I run the same rules over it once more and ask whether they would still change anything.

That second run has to use REPLACE_STRING and not the caller's text. With "?" as the text, a rerun over "a?b" replaces "?" with "?" and reports no change. With "_" the rerun gives "a_b", which differs from "a?b", and the problem shows. The comparison is ordinal, so any changed character counts.

Two passes are now needed in two places, so I pull them into applyFileNameRules, which takes the value and the replacement. The order stays: StringCheckData first, CharCheckData on its output. hasRestrictData builds on it and only answers yes or no. Both use try/finally with the usual log calls, so an exception still rises to the public method and its catch block.

When the check fails I throw an ArgumentException inside the try. The catch logs it and sets the result to null, which is how this method already treats every failure. Letting the exception out would be more direct for a programming mistake, but it would give one method two failure styles, and callers of the current method are probably not ready to catch anything. Falling back silently to "_" is worse, since the caller would get a text it did not ask for without knowing.

An empty or null text is refused the same way. An empty text would delete matches and join what stood on either side, and a value that matches an exact rule would end up as nothing at all. Deletion is a different feature from substitution, and I prefer not to let it in by accident. The test comes after the check for a null or blank value, so such a value is returned untouched whatever replacement is given.

The default text skips the result check. If the rule data should contain something that matches around an underscore, today's call still returns its string, and a new check could turn that into null. Skipping it keeps the current results, and it also spares the existing callers a second run over the rules. A caller that explicitly passes "_" gets the same treatment as the one-argument call.

With "?" as a restricted character, "a?b" gives "a_b" today and still does through the one-argument call. With "-" as the chosen text the overload gives "a-b"; the rerun finds nothing in it to change, so it is returned. With "?" as the chosen text, or with "?ON" and "C" under the rules above, the result is null and the reason is in the log. A few comments name "_" as what a match always turns into, and I reword those so they hold for any text.

Tests should pin the one-argument result against the overload called with "_", a plain substitution with "-", null for a null and for an empty text, and a blank value returned as is even with a null text. The most valuable ones are the two refusals, a text that is itself restricted and a text that completes a restricted name. Those need inputs chosen from the real rule resource, whose contents I still have to check before writing them.

@@ -1,8 +1,10 @@
 /*
- * Replaces restricted text in a value with "_" using rule lists that are read once from an
- * embedded XML resource. ReplaceRestrictData loads the rules lazily through RestrictData, then
- * passes the value through replaceString twice: first with the StringCheckData rules, then with
- * the CharCheckData rules. replaceString runs four stages in a fixed order, each fed the previous
+ * Replaces restricted text in a value, with "_" unless the caller asks for another text, using
+ * rule lists that are read once from an embedded XML resource. applyFileNameRules loads the rules
+ * lazily through RestrictData and passes the value through replaceString twice: first with the
+ * StringCheckData rules, then with the CharCheckData rules. A result made with a text other than
+ * "_" is checked against the rules once more before it is returned.
+ * replaceString runs four stages in a fixed order, each fed the previous
  * stage's output: replacement of every substring occurrence, one leading match, one trailing
  * match, and a whole-value match, all compared ordinally with case ignored. The private stages use
  * only try/finally, so any exception rises to ReplaceRestrictData, which logs it and returns null.
@@ -29,7 +31,8 @@
         /// </summary>
         private const string COMMON_UTILITY_MODULE_ID = "MCU";
         /// <summary>
-        /// Text that takes the place of every matched restricted string or character.
+        /// Text that takes the place of every matched restricted string or character when the
+        /// caller does not choose another one.
         /// </summary>
         private const string REPLACE_STRING = "_";
         private static CIwLogger s_logger = CIwLogManager.GetLogger(COMMON_UTILITY_MODULE_ID);
@@ -55,10 +58,25 @@
 
         #region 関連資源の管理(パブリック・メソッド)
         /// <summary>
-        /// Every method here logs its start in the try and its end in the finally, so the end is
-        /// logged even after an early return or an exception.
+        /// Replaces restricted text in the value with the default replacement text, "_".
         /// </summary>
         public static string ReplaceRestrictData(string i_targetValue)
+        {
+            return ReplaceRestrictData(i_targetValue, REPLACE_STRING);
+        }
+
+        /// <summary>
+        /// Replaces restricted text in the value with a text the caller chooses. This method and
+        /// the private ones below log their start in the try and their end in the finally, so the
+        /// end is logged even after an early return or an exception.
+        /// </summary>
+        /// <param name="i_targetValue">Value to clean; null or blank is returned as is.</param>
+        /// <param name="i_replaceString">Text put in place of each match; not null or empty.</param>
+        /// <returns>
+        /// The cleaned value, or null on any failure. A replacement text that is null or empty, or
+        /// that leaves restricted text in the result, counts as a failure.
+        /// </returns>
+        public static string ReplaceRestrictData(string i_targetValue, string i_replaceString)
         {
             string resultValue = null;
 
@@ -72,11 +90,22 @@
                     // whitespace is never replaced.
                     return i_targetValue;
                 }
+                // 置換文字列のチェック
+                if (string.IsNullOrEmpty(i_replaceString) == true)
+                {
+                    // An empty text would delete matches and join the text on either side of them.
+                    throw new ArgumentException("The replacement text must not be null or empty.", "i_replaceString");
+                }
                 // 文字列の置換を行う
-                resultValue = replaceString(RestrictData.FileNameRules.StringCheckData, i_targetValue, REPLACE_STRING);
-                // The character rules run on the output of the string rules, so they also see any
-                // "_" the first pass inserted.
-                resultValue = replaceString(RestrictData.FileNameRules.CharCheckData, resultValue, REPLACE_STRING);
+                resultValue = applyFileNameRules(i_targetValue, i_replaceString);
+
+                // 置換結果のチェック
+                // A chosen text can be restricted itself or complete a restricted name together
+                // with its neighbours. The default text is not checked.
+                if (i_replaceString != REPLACE_STRING && hasRestrictData(resultValue) == true)
+                {
+                    throw new ArgumentException("The replacement text leaves restricted text in the value.", "i_replaceString");
+                }
             }
             catch (Exception ex)
             {
@@ -135,6 +164,44 @@
         }
 
 
+        /// <summary>
+        /// Applies the string rules and then the character rules for file names to the value.
+        /// </summary>
+        private static string applyFileNameRules(string i_targetValue, string i_replaceString)
+        {
+            try
+            {
+                s_logger.LogFunctionStart("CDtReplaceStringUtility." + CIwLogger.GetMethodName("applyFileNameRules"), null, null);
+                string resultValue = replaceString(RestrictData.FileNameRules.StringCheckData, i_targetValue, i_replaceString);
+                // The character rules run on the output of the string rules, so they also see any
+                // replacement text the first pass inserted.
+                return replaceString(RestrictData.FileNameRules.CharCheckData, resultValue, i_replaceString);
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd("CDtReplaceStringUtility." + CIwLogger.GetMethodName("applyFileNameRules"), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rules would still change the value.
+        /// </summary>
+        private static bool hasRestrictData(string i_targetValue)
+        {
+            try
+            {
+                s_logger.LogFunctionStart("CDtReplaceStringUtility." + CIwLogger.GetMethodName("hasRestrictData"), null, null);
+                // The default text is used on purpose: a restricted text chosen by the caller
+                // would be replaced by itself here and the match would go unnoticed.
+                string checkedValue = applyFileNameRules(i_targetValue, REPLACE_STRING);
+                return string.Equals(checkedValue, i_targetValue, StringComparison.Ordinal) == false;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd("CDtReplaceStringUtility." + CIwLogger.GetMethodName("hasRestrictData"), null, null);
+            }
+        }
+
         private static string replaceString(CDtStringCheckData i_checkData, string i_targetValue, string i_replaceString)
         {
             try
@@ -151,7 +218,7 @@
                 // 2.前方一致かどうか
                 List<string> preCheckStringsAll = i_checkData.PreCheckStringsAll.ToList().OrderByDescending(s => s.Length).ThenBy(s => s).ToList();
                 // Prefixes are tested on the partly replaced text, after every substring rule has
-                // already turned its matches into "_".
+                // already turned its matches into the replacement text.
                 string replacePreStringValueAll = replaceFirstMatch(replaceStringValueAll, preCheckStringsAll, i_replaceString);
 
                 // 3.後方一致かどうか
@@ -216,7 +283,7 @@
                         if (targetIndex >= 0)
                         {
                             resultValue = resultValue.Substring(0, targetIndex) + i_replaceString + resultValue.Substring(targetIndex + preCheck.Length);
-                            // Stops after one replacement, so the new leading "_" is not tested
+                            // Stops after one replacement, so the new leading text is not tested
                             // against the remaining shorter prefixes.
                             break;
                         }
